When one '|' entry in a list field is malformed, the list helpers for ints, int pairs and camera data stop collecting. The bad entry and every valid entry after it are lost. So "1,2|x|3,4" loads only the first pair, and one typo in a table silently removes the rest of that row's list.

I want an opt-in way to drop only the bad entry and keep the valid ones after it. The call should still report failure, and each dropped entry should be logged with the record's type and id. Calls that don't opt in must behave exactly as they do today.

The three list parsers, TryParseIntIntPairList, TryParseIntList and TryParseCameraFloatDataList, work the same way. Each splits on '|', skips empty segments, and folds each entry's result into res with &=. It then adds the entry only if res is still true. Since res never becomes true again, the first failure stops all later additions. The comment in the pair list says this directly: "1,2|x|3,4" yields only [(1,2)] and returns false.

That is a sound strict default. A record with a broken list is flagged, and callers such as the coach and sport configs fold the result into their own result and pass it to CheckParseResult. But it also throws away data that parsed fine. For a long list like spotList or cameraData, one mistyped entry near the front empties almost the whole list. When someone wants the game to keep running on a partly broken table, there is no way to keep the good entries.

I will not change the default. The existing test expects TryParseIntIntPairList("1,2|3|4,5") and TryParseCameraFloatDataList("0,1,2,3,4,5,6|0,1,2") to return false. The subclasses probably rely on today's list contents too. Instead, each of the three parsers gets a trailing optional parameter, bool keepValidEntries = false. Every existing two-argument call still compiles and binds to the same behaviour.

I considered a field on the instance that switches the mode, but I prefer a per-call parameter. The list helpers are otherwise stateless, so a field would carry the mode from one field's parse into the next. It would also be easy to leave set by mistake.

I also considered having the lenient mode return true when it recovered. That would hide the broken entry from CheckParseResult, and the file's whole contract is that a bad entry makes the call return false. So in both modes the return value stays the AND of every entry's result.

Inside each loop, the entry's own result goes into a local ok before it is folded into res. The add condition becomes keepValidEntries ? ok : res. In the default mode that is exactly today's test on res. In the lenient mode only the current entry decides.

When the lenient mode drops an entry, it calls a new protected helper, LogSkippedEntry. The helper writes the runtime type, m_id and the raw segment, in the same format style as LogParseErr. In the default mode nothing new is logged, so existing log output stays as it is.

For short pairs and wrong-length camera entries, the lenient mode therefore logs twice. TryParseIntIntPair and TryParseCameraFloatData already log the length error without any context. The second line adds which record it was. A value like "a,4" currently produces no log at all from the pair helper, so the new line is the only trace of it. The id in that line is whatever Parse has already filled. On a bare ConfigDataBase, such as in a unit test, it is 0, which matches how the other logging helpers behave.

Some examples:
- "1,2|x|3,4" with the pair list. Today: [(1,2)] and false. Lenient: [(1,2),(3,4)] and false, with "x" logged.
- "5|a|7" with the int list. Default: [5] and false. Lenient: [5,7] and false.
- "5||7|" gives [5,7] and true in both modes, because empty segments never reach the parse.
- "1,2|3|4,5" keeps giving [(1,2)] by default and gives [(1,2),(4,5)] when lenient.

TryParseStringList needs no option because it cannot fail. The comments change with the code. The class header now describes both modes. The "once res turns false" comment is scoped to the default. The pair and int list summaries get lenient examples, and the camera list gets a summary it never had. Tests should pin the lenient outputs above and assert that the return value stays false. They should also recheck one default call to show it is unchanged.

@@ -2,7 +2,9 @@
  * Parses table-driven configuration records from LitJson objects and decodes the compact text
  * formats inside their fields. Each record starts with Parse, which fills the shared id, type,
  * order and name fields. The TryParse helpers split text on '|' into entries and on ',' into
- * numbers, and each returns false on a bad entry instead of throwing. The logging helpers write
+ * numbers, and each returns false on a bad entry instead of throwing. By default the list helpers
+ * stop collecting at the first bad entry; with keepValidEntries set they log and skip only that
+ * entry, keep the valid ones after it, and still return false. The logging helpers write
  * the runtime type and the already parsed id or order, so they give the most detail when called
  * after Parse.
  */
@@ -63,9 +65,10 @@
 
     /// <summary>
     /// Decodes "a,b|c,d" into pairs, for example "1,2|3,4" gives [(1,2),(3,4)]; empty segments from
-    /// "||" or a trailing '|' are skipped.
-    /// </summary>
-    public bool TryParseIntIntPairList(string text, out List<IntIntPair> list)
+    /// "||" or a trailing '|' are skipped. With keepValidEntries set, a bad entry is logged and
+    /// skipped on its own, so "1,2|x|3,4" gives [(1,2),(3,4)] and still returns false.
+    /// </summary>
+    public bool TryParseIntIntPairList(string text, out List<IntIntPair> list, bool keepValidEntries = false)
     {
         bool res = true;
         list = new List<IntIntPair>();
@@ -75,13 +78,18 @@
             if (!string.IsNullOrEmpty(strArry[i]))
             {
                 IntIntPair iip = null;
-                res &= TryParseIntIntPair(strArry[i], out iip);
-                // Once res turns false it stays false, so the failing entry and every later one
-                // are left out: "1,2|x|3,4" yields only [(1,2)] and returns false.
-                if (res)
+                bool ok = TryParseIntIntPair(strArry[i], out iip);
+                res &= ok;
+                // By default, once res turns false it stays false, so the failing entry and every
+                // later one are left out: "1,2|x|3,4" yields only [(1,2)] and returns false.
+                if (keepValidEntries ? ok : res)
                 {
                     list.Add(iip);
                 }
+                else if (keepValidEntries)
+                {
+                    LogSkippedEntry(strArry[i]);
+                }
             }
         }
         return res;
@@ -89,9 +97,9 @@
 
     /// <summary>
     /// Same splitting rules as the pair list: "5||7|" gives [5,7] and true, while "5|a|7" gives [5]
-    /// and false.
-    /// </summary>
-    public bool TryParseIntList(string text, out List<int> list)
+    /// and false; with keepValidEntries set, "5|a|7" gives [5,7] and still returns false.
+    /// </summary>
+    public bool TryParseIntList(string text, out List<int> list, bool keepValidEntries = false)
     {
         bool res = true;
         list = new List<int>();
@@ -101,10 +109,15 @@
             if (!string.IsNullOrEmpty(strArry[i]))
             {
 				int v;
-                res &= int.TryParse(strArry[i], out v);
-                if (res)
+                bool ok = int.TryParse(strArry[i], out v);
+                res &= ok;
+                if (keepValidEntries ? ok : res)
                 {
                     list.Add(v);
+                }
+                else if (keepValidEntries)
+                {
+                    LogSkippedEntry(strArry[i]);
                 }
             }
         }
@@ -150,7 +163,11 @@
         return res;
     }
 
-    public bool TryParseCameraFloatDataList(string text, out List<CameraFloatData> list)
+    /// <summary>
+    /// Same splitting rules as the pair list; with keepValidEntries set, an entry that is not seven
+    /// floats is logged and skipped while later valid entries are still kept.
+    /// </summary>
+    public bool TryParseCameraFloatDataList(string text, out List<CameraFloatData> list, bool keepValidEntries = false)
     {
         bool res = true;
         list = new List<CameraFloatData>();
@@ -160,10 +177,15 @@
             if (!string.IsNullOrEmpty(strArry[i]))
             {
                 CameraFloatData cfd = null;
-                res &= TryParseCameraFloatData(strArry[i], out cfd);
-                if (res)
+                bool ok = TryParseCameraFloatData(strArry[i], out cfd);
+                res &= ok;
+                if (keepValidEntries ? ok : res)
                 {
                     list.Add(cfd);
+                }
+                else if (keepValidEntries)
+                {
+                    LogSkippedEntry(strArry[i]);
                 }
             }
         }
@@ -268,4 +290,12 @@
     {
         Debug.LogError(string.Format("{0}含有多个相同order={1}", GetType(), m_order));
     }
+    /// <summary>
+    /// Reports one '|' entry that a list helper dropped while keepValidEntries was set, with the
+    /// type and the id read by Parse.
+    /// </summary>
+    protected void LogSkippedEntry(string entry)
+    {
+        Debug.LogError(string.Format("{0} skipped invalid entry id = {1} : {2}", GetType(), m_id, entry));
+    }
 }
